The spawner repeats the same few lines in every spawn path. The random spawn-point lookup is copied five times. The label instantiation, with its fixed origin and rotation, is copied seven times. The dynamite, jackhammer and hammer methods are identical apart from the prefab. A change to how labels face the camera or how a disposable label rises has to be made in several places and is easy to get out of step. The spawn paths should share that logic, with no change in what any public spawn method does.

The class has two kinds of floating label. Regular and critical hits are pooled. Dynamite, jackhammer and hammer hits are created on each call and destroyed at the end of their rise. Both kinds build labels the same way: Instantiate with Vector3.zero, Quaternion.Euler(150f * Vector3.up) and a parent. That expression appears in SpawnNumber, in SpawnNumberCriticalHit, in the three disposable methods and twice inside the InitializePool loop. The spawn point is chosen by indexing spawnPoints with UnityEngine.Random.Range(0, spawnPoints.Count) in all five public spawn methods.

The disposable trio is the clearest duplication. SpawnDynamiteDamage, SpawnJackHammerDamage and SpawnHammerDamage each instantiate a prefab under a random spawn point, tween local Y to height over 0.5 s, destroy the object on completion and set the TextMeshPro text. Only the prefab field differs. The long comment explaining that the position is treated as world space sits only on the dynamite version, yet it applies equally to the other two. That is exactly how copies drift apart.

I want three small private helpers. One picks a random spawn point. One creates a label from a prefab and parent with the shared origin and rotation. One holds the shared body of the disposable spawns and takes the prefab as a parameter. The three public disposable methods become one-line calls. SpawnNumber and SpawnNumberCriticalHit use the first two helpers in place of their inline expressions. InitializePool uses the label helper for both of its Instantiate calls.

I considered going further and folding SpawnNumber and SpawnNumberCriticalHit into one method parameterised by queue, prefab and parent. The same idea applies to the two loops in PoolEverything. That is a reasonable follow-up, but it touches the pooling flow and the OnComplete closures that capture the queue. The spawn-point and creation duplication runs across both kinds of label, so pulling it out first gives the later pool merge a cleaner base. I am keeping this step to the creation path.

The public surface must not move. Callers pass ints to SpawnNumber, SpawnNumberCriticalHit, SpawnDynamiteDamage, SpawnJackHammerDamage and SpawnHammerDamage, and there is also a scene builder that constructs the spawner. None of those names or signatures change. The new helpers are private, and the serialized fields stay as they are, so nothing saved in scenes shifts.

The order of side effects matters, because Random.Range consumes the shared random state. In the current disposable methods, Random.Range runs once while the Instantiate arguments are evaluated, before the tween is set up. In the new helper, RandomSpawnPoint is evaluated as the argument to the creation helper, so it is still called exactly once, before the tween. In SpawnNumber and SpawnNumberCriticalHit, the current code instantiates first, when the queue is empty, and then picks the spawn point. The new lines keep that order.

Take SpawnHammerDamage(42) with three spawn points where Random.Range(0, 3) returns 2. Today a hammer label is instantiated at the world origin with a 150-degree Y rotation, parented to spawnPoints[2]. Its local Y is tweened to height, its text becomes "42", and it is destroyed after 0.5 s. With the new lines the call goes to the shared helper with hammerPrefab. The helper creates the label through the same Instantiate arguments under spawnPoints[2], runs the same tween with the same Destroy callback and sets the text to "42".

Take SpawnNumber(7) with an empty regularHitsPooled. Today it instantiates regularHitsPrefab under hitsParent and moves it to a random spawn point's world position. It tweens local Y to height, and on completion parks it at initialPosition and enqueues it. The text is set to "7". Under the new lines the label comes from the creation helper with the same prefab and parent, and the position comes from RandomSpawnPoint().position. The tween, callback and text are unchanged. When the queue is not empty, Dequeue is used as before and no creation happens.

The comments need care. The note that Random.Range with int arguments excludes the upper bound, and that spawnPoints must not be empty, moves onto the spawn-point helper, because it describes that lookup and no longer belongs at one call site. The world-space explanation moves from SpawnDynamiteDamage into the disposable helper. I reword it slightly to refer to Vector3.zero, since the position is no longer written at the call. The comment about creation growing the pool stays in SpawnNumber, where it is still true. The class header's description of which labels are pooled and which are destroyed remains accurate.

A test should spawn each of the five kinds with a fixed random seed and a known set of spawn points. It should confirm that each label lands under the same parent with the same rotation and text as before. It should also check that disposable labels are destroyed after the rise, that pooled labels return to their queue at initialPosition, and that InitializePool still leaves ten labels in each queue.

@@ -57,11 +57,9 @@
         {
             // Creating a label here grows the pool, so once labels are returned the queue can hold
             // more than the ten made at start.
-            curr = Instantiate(regularHitsPrefab, Vector3.zero, Quaternion.Euler(150f * Vector3.up), hitsParent);
+            curr = CreateLabel(regularHitsPrefab, hitsParent);
         }
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Count - 1; spawnPoints must not be empty.
-        curr.transform.position = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)].position;
+        curr.transform.position = RandomSpawnPoint().position;
         // Only local Y is tweened, so the label keeps the spawn point's X and Z in hitsParent's
         // space and rises to height over 0.5 s.
         curr.transform.DOLocalMoveY(height, 0.5f).OnComplete(() =>
@@ -81,10 +79,10 @@
         }
         else
         {
-            curr = Instantiate(criticalHitsPrefab, Vector3.zero, Quaternion.Euler(150f * Vector3.up), criticalHitsParent);
+            curr = CreateLabel(criticalHitsPrefab, criticalHitsParent);
         }
         
-        curr.transform.position = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)].position;
+        curr.transform.position = RandomSpawnPoint().position;
         // Same flow as SpawnNumber, but with the critical queue and parent.
         curr.transform.DOLocalMoveY(height, 0.5f).OnComplete(() =>
         {
@@ -96,38 +94,17 @@
 
     public void SpawnDynamiteDamage(int number)
     {
-        // Instantiate treats this position as world space, so the label starts at the world origin
-        // while parented to the chosen spawn point. Only its local Y is then tweened to height,
-        // and the object is destroyed rather than pooled when the 0.5 s rise ends.
-        GameObject spawned = Instantiate(dynamitePrefab, Vector3.zero, Quaternion.Euler(150f * Vector3.up),
-            spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)]);
-        spawned.transform.DOLocalMoveY(height, 0.5f).OnComplete(() =>
-        {
-            Destroy(spawned);
-        });
-        spawned.GetComponent<TextMeshPro>().text = number.ToString();
+        SpawnDisposable(dynamitePrefab, number);
     }
     
     public void SpawnJackHammerDamage(int number)
     {
-        GameObject spawned = Instantiate(jackHammerPrefab, Vector3.zero, Quaternion.Euler(150f * Vector3.up),
-            spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)]);
-        spawned.transform.DOLocalMoveY(height, 0.5f).OnComplete(() =>
-        {
-            Destroy(spawned);
-        });
-        spawned.GetComponent<TextMeshPro>().text = number.ToString();
+        SpawnDisposable(jackHammerPrefab, number);
     }
 
     public void SpawnHammerDamage(int number)
     {
-        GameObject spawned = Instantiate(hammerPrefab, Vector3.zero, Quaternion.Euler(150f * Vector3.up),
-            spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)]);
-        spawned.transform.DOLocalMoveY(height, 0.5f).OnComplete(() =>
-        {
-            Destroy(spawned);
-        });
-        spawned.GetComponent<TextMeshPro>().text = number.ToString();
+        SpawnDisposable(hammerPrefab, number);
     }
 
     public void PoolEverything()
@@ -156,17 +133,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the spawn points at random. Random.Range with int arguments excludes the upper
+    /// bound, so the index runs from 0 to Count - 1; spawnPoints must not be empty.
+    /// </summary>
+    private Transform RandomSpawnPoint()
+    {
+        return spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
+    }
+
+    /// <summary>
+    /// Creates a label at the world origin with the shared facing rotation, parented to parent.
+    /// </summary>
+    private GameObject CreateLabel(GameObject prefab, Transform parent)
+    {
+        return Instantiate(prefab, Vector3.zero, Quaternion.Euler(150f * Vector3.up), parent);
+    }
+
+    /// <summary>
+    /// Shared body of the dynamite, jackhammer and hammer spawns.
+    /// </summary>
+    private void SpawnDisposable(GameObject prefab, int number)
+    {
+        // Instantiate treats Vector3.zero as world space, so the label starts at the world origin
+        // while parented to the chosen spawn point. Only its local Y is then tweened to height,
+        // and the object is destroyed rather than pooled when the 0.5 s rise ends.
+        GameObject spawned = CreateLabel(prefab, RandomSpawnPoint());
+        spawned.transform.DOLocalMoveY(height, 0.5f).OnComplete(() =>
+        {
+            Destroy(spawned);
+        });
+        spawned.GetComponent<TextMeshPro>().text = number.ToString();
+    }
+
     private void InitializePool()
     {
         // Ten labels of each kind are created up front and parked, so the first spawns do not need
         // to instantiate.
         for (int i = 0; i < 10; i++)
         {
-            GameObject curr = Instantiate(regularHitsPrefab, Vector3.zero, Quaternion.Euler(150f * Vector3.up), hitsParent);
+            GameObject curr = CreateLabel(regularHitsPrefab, hitsParent);
             regularHitsPooled.Enqueue(curr);
             curr.transform.localPosition = initialPosition;
 
-            GameObject curr2 = Instantiate(criticalHitsPrefab, Vector3.zero, Quaternion.Euler(150f * Vector3.up), criticalHitsParent);
+            GameObject curr2 = CreateLabel(criticalHitsPrefab, criticalHitsParent);
             criticalHitsPooled.Enqueue(curr2);
             curr2.transform.localPosition = initialPosition;
         }
